Pursue mode never ends a chase on its own. Once the pursuer reaches the object it is chasing, its AI keeps being aimed at that object's own position every physics step, so it keeps pressing into the chased object instead of settling. The mode also gives callers no way to tell that the chase has succeeded. Pursue mode should count the chased object as caught once the pursuer gets close enough, brake and hold there, and pick up the chase again if the chased object gets away. Callers should be able to ask whether it is currently caught.

Today `update` does one thing. While `status` is true it looks up the chased transform with `getChasedTarget` and passes it to `aimAt`. Nothing in that path looks at how far apart the two objects are, so distance never changes what the pursuer does. For the car, moto, tank, helicopter and human kinds, `aimAt` calls `SetTarget` again every step. The only exit is `stop`, which releases the target, brakes, turns the AI off and returns user control. A pursuit that succeeds therefore looks the same as one that is still going, both to the AI and to whoever owns the `PursueMode`.

The target the AIs are given is the chased object's transform, which is the middle of the chased body. A pursuer driving toward that point cannot reach it without going through the other object. It probably ends up pushing against it, or circling it when collision prediction steers it away. The animal AI is the exception: it is started once with `StoppingDistance = 1.5f` and may already stop near its target. The other kinds have no such notion in this file.

I want pursuit to work in two states. While chasing, the current behaviour stays as it is. Once the pursuer comes within a catch distance, the mode switches to caught: the AI's target is released and the pursuer brakes, but the AI stays enabled and user control stays off. The chase is still running, just holding. If the chased object moves further away than a larger release distance, the mode switches back and aims the AI again. Because the release distance is larger than the catch distance, the mode cannot flip back and forth every physics step while the two objects sit right at the threshold.

The catch distance has to depend on size. Two cars touching nose to tail have their centres roughly half of each length apart, while two humans can stand much closer. `ModelInfo` already carries `lengthz`, which `start` passes to `setDimensions` for cars and tanks. So I take half the pursuer's `lengthz` plus half the chased model's `lengthz`, then add a fixed margin of 2 m. The release distance is the catch distance plus another 3 m. `chasedModel` is already null-checked in `getChasedTarget`, so I check both models for null here too. For models whose `lengthz` is probably left at zero, such as animals and humans, this gives 2 m. That is above the animal AI's 1.5 m stopping distance, so a ridden animal that has stopped at its target will still count as caught.

Distance is measured horizontally, with `y` ignored. The reason is the helicopter: it flies at height above a ground target, and a full 3D distance would stop it catching anything it is directly over. Ground kinds lose nothing when height is ignored.

The pursuer's own position needs care in one case. For a horse carriage, `findControls` finds the AI on the child named by `carriageHorse`, not on the root. The horse is what actually moves toward the target, so for the animal kind I measure from `animalAI.transform`, and for every other kind from the instance root. If the pursuer's instance is gone, `update` returns early and holds, the same way it already does when the chased object is gone.

Holding is close to the first half of `stop`, but it must not undo what `start` set up:
- Car, moto and tank get `DelTarget` and then their brake call. The tank's engine is left running, because `start` is the only place that calls `startEngine`.
- The helicopter gets `SetTarget(null)`. The existing comment in `stop` already says it holds where it is without a target.
- The animal gets `stopAnimalAI` and `BrakeAnimal`, as in `stop`.
- The human gets `DelTarget`, `stopAvatarAI` and `BrakeHuman`, matching `stop`.

With its target cleared and the brake applied, an enabled AI probably stays where it is; that is worth confirming on each kind.

Resuming has two details. First, `aimAt` restarts the animal only when the transform differs from the stored `target`, so holding sets `target` to null. On resume, `aimAt` then sees a change and calls `startAnimalAI` again. Second, the human AI was stopped with `stopAvatarAI`, so it needs `startAvatarAI` before `SetTarget` can do anything. I put the human restart into a small resume step, so that `update` only decides between holding, resuming and aiming.

Why not rely on the AIs' own stopping behaviour? The car, moto and tank AIs are configured here with collision prediction, and the car and tank also with wander, not with a stopping distance, and none of them report arrival in a way this file uses. Why not end the pursuit when the chased object is caught? Calling `stop` from inside `update` would hand control back to the user the moment the pursuer arrives. That is a different feature, and it would leave the caller's `purMode` in a stopped state it did not ask for. Holding keeps the mode's lifetime in the caller's hands, which matches how the other methods behave.

Callers need to be able to observe the new state, so I add a public query that returns whether the chased object is currently caught. It is false before `start`, set back to false in `start` itself, and set back to false in `stop`, so a restarted pursuit never begins in the caught state. Nothing that callers use today changes. The constructor signature is the same, `start`, `update` and `stop` keep their names and meaning, and `stop` still releases, brakes and disables in the same order.

Edge cases. If the pursuer starts already within catch distance, `start` aims it once as it does now, and the first `update` moves it to caught and brakes. If the chased object is replaced, for example a carriage's ridden child being looked up again, the distance is measured to whatever `getChasedTarget` returns. If it disappears, `update` returns before any distance check and the current state stays frozen. If `modelType` is null, `start` never sets `status`, so `update` returns straight away and the new code is never reached.

For example, take a car pursuer and a chased car, both with `lengthz` 4.5. The catch distance is 4.5 × 0.5 + 4.5 × 0.5 + 2 = 6.5 m and the release distance is 9.5 m. With the cars 6 m apart on flat ground, the present code calls `carAI.SetTarget` with the chased transform, and the pursuer keeps driving in. With the new lines, the mode becomes caught, `DelTarget` and `BrakeCar` are called, and the query returns true. If the chased car then moves to 8 m away, the pursuer keeps holding. At 10 m, the mode resumes and aims at the chased car again.

Second example: a helicopter with `lengthz` 0 hovering 15 m straight above a chased human, also with `lengthz` 0. The horizontal distance is 0 and the catch distance is 2 m, so the helicopter is caught and its target is cleared. A full 3D distance of 15 m would have kept it chasing forever.

A test should pin down the following. The caught state switches on at exactly the catch distance, since the check is less-than-or-equal. It switches off only strictly beyond the release distance. An animal pursuer is started again, via `startAnimalAI`, after a release. A human pursuer gets `startAvatarAI` on resume. `stop` clears the caught state. Height differences have no effect on whether something is caught.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One object chases another. The pursuer leaves user control and its AI drives it toward the
-/// chased object's live position until stop hands it back.
+/// chased object's live position until stop hands it back. Once it gets close enough it counts
+/// as having caught the chased object and holds, braked, until that one gets away again.
 /// </summary>
 public class PursueMode
 {
@@ -41,6 +42,16 @@
     //a horse carriage is driven through this child, as in the other group modes
     private const string carriageHorse = "Horse 2 Carriage Right";
 
+    //how far beyond touching the pursuer counts as having caught the chased object, and how much
+    //further the chased object must get before the chase resumes
+    private const float catchMargin = 2f;
+    private const float releaseMargin = 3f;
+    //true while the pursuer holds, braked, next to the chased object
+    private bool caught;
+    //horizontal distances between the two, set at start
+    private float catchDistance;
+    private float releaseDistance;
+
     public PursueMode(int chasedIndex, int pursuerIndex, string modelType, ObjectInfo[] objInfo, ModelInfo chasedModel, ModelInfo pursuerModel)
     {
         this.chasedObject = chasedIndex;
@@ -129,14 +140,18 @@
             humanAI.setIsPredictCollision(true, 0);
             humanAI.startAvatarAI();
         }
+        caught = false;
+        catchDistance = getCatchDistance();
+        releaseDistance = catchDistance + releaseMargin;
         status = true;
         aimAt(t);
     }
 
     /// <summary>
     /// Called every physics step: keeps the AI aimed at the chased object, which may have been
-    /// replaced (a carriage's ridden child is looked up again). Holds while the chased object is
-    /// gone.
+    /// replaced (a carriage's ridden child is looked up again). Holds while the chased object or
+    /// the pursuer is gone. Within catch distance the chased object is caught and the pursuer
+    /// holds, braked; once the chased object is beyond release distance the chase resumes.
     /// </summary>
     public void update()
     {
@@ -145,7 +160,31 @@
         Transform t = getChasedTarget();
         if (t == null)
             return;
+        Transform p = getPursuerTransform();
+        if (p == null)
+            return;
+        float dist = flatDistance(p.position, t.position);
+        if (caught)
+        {
+            if (dist <= releaseDistance)
+                return;
+            resume();
+        }
+        else if (dist <= catchDistance)
+        {
+            hold();
+            return;
+        }
         aimAt(t);
+    }
+
+    /// <summary>
+    /// True while the pursuer has caught the chased object and holds next to it. False before
+    /// start and after stop.
+    /// </summary>
+    public bool isCaught()
+    {
+        return caught;
     }
 
     /// <summary>
@@ -157,6 +196,7 @@
         if (!status)
             return;
         status = false;
+        caught = false;
         target = null;
 
         if (modelType.Equals("car"))
@@ -252,6 +292,92 @@
         }
         else if (modelType.Equals("human"))
             humanAI.SetTarget(t);
+    }
+
+    /// <summary>
+    /// Releases the AI's target and brakes, leaving the AI on and user control off. The target is
+    /// forgotten so the next aimAt restarts an animal.
+    /// </summary>
+    private void hold()
+    {
+        caught = true;
+        target = null;
+        if (modelType.Equals("car"))
+        {
+            carAI.DelTarget();
+            carAI.BrakeCar();
+        }
+        else if (modelType.Equals("moto"))
+        {
+            bikeAI.DelTarget();
+            bikeAI.BrakeMoto();
+        }
+        else if (modelType.Equals("tank"))
+        {
+            // The engine keeps running; only start starts it.
+            tankAI.DelTarget();
+            tankAI.BrakeTank();
+        }
+        else if (modelType.Equals("helicopter"))
+            heliAI.SetTarget(null);
+        else if (modelType.Equals("animal"))
+        {
+            animalAI.stopAnimalAI();
+            animalAI.BrakeAnimal();
+        }
+        else if (modelType.Equals("human"))
+        {
+            humanAI.DelTarget();
+            humanAI.stopAvatarAI();
+            humanAI.BrakeHuman();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the caught hold so the next aimAt chases again; the human AI stopped by hold is
+    /// started again.
+    /// </summary>
+    private void resume()
+    {
+        caught = false;
+        if (modelType.Equals("human"))
+            humanAI.startAvatarAI();
+    }
+
+    /// <summary>
+    /// The transform that moves toward the target: the horse child carrying the AI for an animal,
+    /// the pursuer itself otherwise. Null when the pursuer has no instance.
+    /// </summary>
+    private Transform getPursuerTransform()
+    {
+        if (pursuer == null || pursuer.instanceObject == null)
+            return null;
+        if (modelType.Equals("animal") && animalAI != null)
+            return animalAI.transform;
+        return pursuer.instanceObject.transform;
+    }
+
+    /// <summary>
+    /// Half of each model's length, so two bodies touching end to end, plus the catch margin.
+    /// </summary>
+    private float getCatchDistance()
+    {
+        float reach = 0f;
+        if (pursuerModel != null)
+            reach += pursuerModel.lengthz * 0.5f;
+        if (chasedModel != null)
+            reach += chasedModel.lengthz * 0.5f;
+        return reach + catchMargin;
+    }
+
+    /// <summary>
+    /// Distance ignoring height, so a helicopter above the chased object can catch it.
+    /// </summary>
+    private static float flatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        return Vector3.Distance(a, b);
     }
 
     /// <summary>
